Dependencies that the resolve handler loads from bytes come up without debug symbols, even when a matching .pdb file lies beside the DLL. Exceptions thrown inside them then show method names but no source file or line number, which makes failures in the isolated domain hard to trace. Use those symbols when they are available. A missing or unreadable .pdb must never stop a dependency from loading.

The resolve handler reads a dependency with File.ReadAllBytes and passes the result to Assembly.Load(bytes). The existing comment already notes one cost of this: the assembly has no file location. A second cost follows from the first. The runtime normally looks for a .pdb near the file an assembly came from, and here there is no such file from its point of view. The symbols are therefore ignored even when they sit in the same folder, and stack frames from these assemblies carry no file or line.

The simplest way to get symbols back would be Assembly.LoadFrom, which keeps the path. I do not want that, because it would hold the DLL open, and reading bytes first avoids exactly that. It could also change which load context the dependency ends up in. Assembly.Load has an overload that takes the raw symbol bytes as a second argument, so I can keep the byte loading and supply the .pdb the same way. Neither file stays locked after it has been read.

The .pdb path comes from Path.ChangeExtension on the DLL path, which replaces only the last extension. Take Vendor.Core.dll with Vendor.Core.pdb beside it. Today the call is Assembly.Load(bytes), and an exception thrown in that assembly has frames with method names only. With the new call, TryReadSymbols returns the content of Vendor.Core.pdb, and the frames can include file and line. If Vendor.Core.pdb does not exist, TryReadSymbols returns null. Assembly.Load(bytes, null) then loads the assembly without symbols, just as the single-argument call does.

The case that needs care is a .pdb that exists but cannot be read, for example because a debugger or a build holds it open, or because access is denied. An exception at that point would leave the handler's return statement before Assembly.Load runs, so an optional file would cost us the dependency itself. TryReadSymbols therefore catches IOException and UnauthorizedAccessException and returns null for both. That also covers a .pdb deleted between the File.Exists check and the read. I leave other exception types alone, since they would point to something other than an unreadable file. Reading the DLL itself stays outside this protection, because a failure there is a real load failure.

The proxy is created in its own domain through CreateInstanceFromAndUnwrap, and nothing about that call has to change. What a caller can notice is richer stack trace text, plus some extra memory for the symbols. A test should resolve a small assembly that throws, once with its .pdb beside it and once without, and check that the line number is present only in the first case. A third case should hold the .pdb open with FileShare.None and check that the assembly still loads. Whether portable .pdb files yield line numbers depends on the framework version in use, so that still has to be checked on the target machines.

@@ -112,7 +112,9 @@
                     var bytes = File.ReadAllBytes(simpsonPath);
                     // Loading from bytes gives the assembly no file location, so code relying on
                     // Assembly.Location gets an empty path.
-                    return Assembly.Load(bytes);
+                    // The runtime cannot find the .pdb on its own for the same reason, so the
+                    // symbols are handed over together with the assembly.
+                    return Assembly.Load(bytes, TryReadSymbols(simpsonPath));
                 }
 
                 // Fallback: try main API folder
@@ -132,6 +134,32 @@
 
             // Null lets the runtime report its own load failure.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the .pdb next to an assembly that is loaded from bytes, so that stack traces
+        /// can show file and line. Returns null when there is none or it cannot be read.
+        /// </summary>
+        private static byte[] TryReadSymbols(string assemblyPath)
+        {
+            string pdbPath = Path.ChangeExtension(assemblyPath, ".pdb");
+            if (!File.Exists(pdbPath))
+                return null;
+
+            try
+            {
+                // Read into memory like the assembly itself, so the .pdb is not locked either.
+                return File.ReadAllBytes(pdbPath);
+            }
+            catch (IOException)
+            {
+                // Symbols are optional; the assembly must still load without them.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private static Type ResolveExternalType(string fullName)
